The subject of a test mail can only say which server sent it through %IP%, and that works only in upper case: %ip% goes out as typed. A server without an IPv4 address leaves a blank there, and the host name cannot be shown at all. Administrators with several servers need the subject to identify the sender. Please support %HOST% for the host name and %IPV6% for an IPv6 address that is useful beyond the local link, and accept every placeholder in any letter case. Subjects using %IP% must come out as they do today.

The subject handling in TestSendEmail knows one placeholder. It reads the subject from the context's message, looks for %IP%, and if it is there swaps in whatever LocalIpAddress returns and writes the subject back. Anything else between percent signs is ordinary text and goes out literally, so a subject such as "Test from %HOST%" reaches the mailbox exactly like that.

The existing placeholder also disagrees with itself about letter case. The search uses StringComparison.CurrentCultureIgnoreCase, so it is clearly meant to accept "%ip%", but the Replace call that follows takes only the two strings and matches exact case. With "Test from %ip%" under an English culture, the IndexOf succeeds, the address is looked up, Replace finds nothing, and the same text is assigned back. The lookup is paid for and the recipient still sees "%ip%".

The third gap is in LocalIpAddress. It starts from an empty string and skips every entry whose family is not InterNetwork. On a server that only has IPv6 addresses, "Test from %IP%" therefore becomes "Test from " with nothing after it. The test mail arrives, but it says nothing about which machine sent it, and that is the only reason to put the placeholder in the subject.

I could make %IP% fall back to an IPv6 address when no IPv4 address exists. I prefer not to, because it changes what an existing subject produces, and somebody may filter on that text. A separate %IPV6% leaves %IP% with its present meaning and lets the administrator ask for the other family openly. %HOST% is the simplest identification of all and needs only Dns.GetHostName, which the address lookup already calls.

For the replacement itself, a case-insensitive regular expression with an evaluator would be shorter. The evaluator runs once per match, though, so a subject naming %IP% twice would resolve the host twice unless I also stored the value. A small loop over IndexOf with a StringBuilder avoids that: it finds the first occurrence, asks for the value once, and reuses it for every later occurrence. The value comes in as a Func<string>, so a placeholder that is absent costs no lookup, which matches how the address is fetched only on demand today.

I compare with OrdinalIgnoreCase and not with the current culture. The placeholders are fixed tokens, and under a Turkish culture a lower-case "i" does not match a capital "I", so "%ip%" would depend on the server's regional settings. Ordinal comparison treats both spellings alike everywhere. An upper-case %IP% still matches, so those subjects keep their result.

Order matters slightly, because the three replacements run one after another over the same text. %IP% goes first, so an odd subject like "%HOST%IP%", where two tokens share a percent sign, resolves to "%HOST" followed by the address, just as it does now. %IPV6% goes last, because the text form of an IPv6 address can carry a percent sign and a zone number, and I don't want inserted text to be scanned again. The token %IPV6% does not contain %IP%, so the first step cannot damage it.

The IPv6 lookup needs one more rule than the IPv4 one. Windows servers commonly carry a link-local address that may well be listed first, and such an address identifies nothing to a reader on another network. LocalIpAddress therefore takes the wanted family and also skips entries where IsIPv6LinkLocal is true. That property is false for IPv4 addresses, so the selection for %IP% stays the first IPv4 entry in resolver order. If a server has only link-local IPv6 addresses, %IPV6% becomes empty, in line with what %IP% does when it finds nothing.

Take a machine whose host name is MAIL01 and the subject "%Host%: test, again %HOST%". Under the present lines the search for %IP% returns -1, the block is skipped, and the subject goes out unchanged. Under the new lines both occurrences are found and the subject becomes "MAIL01: test, again MAIL01", with a single call for the name. For "Test from %ip%" the result is now "Test from " plus the server's first IPv4 address, where today it stays as typed.

Two effects are visible to callers. A subject that contains %HOST% or %IPV6% as literal text is now changed, which is the purpose but still a difference. Such a subject also triggers a name or address lookup before the send, and if that lookup throws, the exception reaches the caller, as it already can for %IP%. The subject is still written back to the context's message, and I assign it only when the expansion altered something, so a subject without placeholders is left alone. The report schedule manager calls TestSendEmail with a context it has just created, so its call needs no change.

A subject that uses both %IP% and %IPV6% resolves the host twice, once per family. Sharing one result would mean passing the host entry around for the sake of a manually triggered test mail, and I don't think that is worth the extra plumbing. The placeholders remain specific to the test mail, so the summary on TestSendEmail should name all three and say that case does not matter, since that is where a maintainer will look.

Tests can mock IEmailServiceContext with a real message behind it, assuming GetMailMessage returns the framework's mail message type, which is probably so. They should pin that %HOST% in mixed case becomes Dns.GetHostName(), that repeated placeholders are all replaced, that "%ip%" and "%IP%" give the same subject, and that a subject with no placeholder or an unknown one such as %NAME% is untouched. The address values depend on the machine, so for %IPV6% the safe check is that the token is gone and the text around it survives.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Unity;
 using Dratavo.Diagnostics;
 using Dratavo.MobiControl.Entities.EmailProfile;
@@ -21,6 +22,13 @@
 
         public const string StreamName = "General";
 
+        // Placeholders that may appear, in any letter case, in the subject of a test mail.
+        private const string IpPlaceholder = "%IP%";
+
+        private const string IpV6Placeholder = "%IPV6%";
+
+        private const string HostPlaceholder = "%HOST%";
+
         /// <summary>
         /// Constructor for the Service
         /// </summary>
@@ -94,7 +102,9 @@
         }
 
         /// <summary>
-        /// Sends the test mail given the service context
+        /// Sends the test mail given the service context. These placeholders in the subject are
+        /// replaced first, in any letter case: %IP% with the local IPv4 address, %IPV6% with the
+        /// local IPv6 address and %HOST% with the local host name.
         /// </summary>
         /// <param name="serviceContext">The email service context</param>
         /// <returns>true - if email is successfully send else false</returns>
@@ -107,10 +117,10 @@
             // The new subject is written back to the context's message, so the replacement stays
             // on that context after the send.
             string emailSubject = serviceContext.GetMailMessage.Subject;
-            if (emailSubject.IndexOf("%IP%", StringComparison.CurrentCultureIgnoreCase) > -1)
-            {
-                emailSubject = emailSubject.Replace("%IP%", LocalIpAddress());
-                serviceContext.GetMailMessage.Subject = emailSubject;
+            string expandedSubject = ExpandPlaceholders(emailSubject);
+            if (!string.Equals(expandedSubject, emailSubject, StringComparison.Ordinal))
+            {
+                serviceContext.GetMailMessage.Subject = expandedSubject;
             }
             // Send errors are not caught here, so exceptions reach the caller, and false is only
             // returned for a null context.
@@ -118,18 +128,65 @@
         }
         
         /// <summary>
-        ///Gets the Local IP Address
-        /// </summary>
-        private static string LocalIpAddress()
+        /// Replaces all supported placeholders in the subject of a test mail
+        /// </summary>
+        /// <param name="subject">The subject as configured</param>
+        /// <returns>The subject with the details of this server filled in</returns>
+        private static string ExpandPlaceholders(string subject)
+        {
+            // The IPv6 address goes in last because its text can contain a percent sign, which
+            // must not be taken for the start of another placeholder.
+            string expanded = ReplacePlaceholder(subject, IpPlaceholder,
+                () => LocalIpAddress(AddressFamily.InterNetwork));
+            expanded = ReplacePlaceholder(expanded, HostPlaceholder, () => Dns.GetHostName());
+            return ReplacePlaceholder(expanded, IpV6Placeholder,
+                () => LocalIpAddress(AddressFamily.InterNetworkV6));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one placeholder, ignoring letter case
+        /// </summary>
+        /// <param name="text">The text to search</param>
+        /// <param name="placeholder">The placeholder to replace</param>
+        /// <param name="getValue">Supplies the value, called once and only if it is needed</param>
+        /// <returns>The text with the placeholder replaced</returns>
+        private static string ReplacePlaceholder(string text, string placeholder, Func<string> getValue)
+        {
+            int index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            string value = getValue();
+            var builder = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(value);
+                start = index + placeholder.Length;
+                index = text.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the first local IP address of the given family, or an empty string if there is none
+        /// </summary>
+        /// <param name="family">The address family to look for</param>
+        private static string LocalIpAddress(AddressFamily family)
         {
             IPHostEntry host;
             var localIp = "";
             host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var ip in host.AddressList)
             {
-                // IPv6 entries are skipped, and the loop stops at the first IPv4 address in
-                // resolver order.
-                if (ip.AddressFamily != AddressFamily.InterNetwork)
+                // Entries of other families are skipped, and the loop stops at the first match in
+                // resolver order. Link-local IPv6 addresses are skipped too, because they do not
+                // identify this server outside its own network segment.
+                if (ip.AddressFamily != family || ip.IsIPv6LinkLocal)
                 {
                     continue;
                 }
